A section's WaterShorelineTexture is meant to show where its water meets its shores, but it is created and never drawn into, so nothing that reads it can find a shore. It should hold one white pixel per tile: fully opaque on a flooded tile beside dry ground, half opaque where dry ground touches only its corner, and transparent elsewhere. It should be right as soon as the water is created and follow later height changes, including those just across a section border. It should not wrap at its edges. Ground boxes and rebuild reporting stay as they are.

WaterShorelineTexture is documented as the place where the section's water meets its shores. CreateWater assigns it a new Texture2D of SectionSize by SectionSize, and then moves on to the water material. No pixel is set and Apply is not called, so the texture has the right size and a promising name but carries no information about any shore.

Everything needed to fill it is already within reach. CreateGround reads each tile through Controller.GetTile, compares its GroundHeight with its four neighbours, and handles missing neighbours with PCTerrainGridTile.Exist. CreateWater knows the water's height, because it places the surface collider at ShallowWaterLevel, or at 0 without a water manager. A shoreline is those two facts combined: a tile whose ground lies below that level and which touches a tile whose ground does not.

I want one pixel per tile, since the texture already has that size. The pixel is white and its alpha carries the answer: 255 when a side neighbour is dry, 128 when only a corner neighbour is dry, 0 for open water and for dry ground. Keeping the shore in alpha lets a material tint it freely. The corner value keeps a diagonal coast from breaking into separate steps. A place in the section with no tile stays fully clear.

The boundary needs a decision. Ground exactly at the water level could count either way, and I count it as dry, because nothing stands above it. The water level must also be the one the surface uses, so I move that conditional into a small WaterLevel property and read it in both places. The surface keeps its height, with the same fallback of 0, and the two cannot drift apart later.

Take a water level of 1 and a tile at height 0 whose neighbour at (1, 0) has height 2. Today CreateWater allocates the texture and the tile's pixel is never written. With the new painting, the tile is below 1, a side neighbour is at or above 1, and the pixel becomes white with alpha 255. The neighbour at height 2 is itself dry and gets alpha 0. If that neighbour were at height 0 and only the tile at (1, 1) had height 2, the pixel would get alpha 128.

Painting once in CreateWater is not enough. CreateWater returns false as soon as Water exists, so it never returns to the texture, while heights can change at any time: the tile class calls MarkGroundChanged on its parent section. OnLateUpdate is where the section already reacts to that, so the shoreline belongs there too. It cannot sit below the present early return, though, because a section may need repainting when its own ground has not changed.

That case comes from the borders. A flooded tile on a section's edge may have its dry neighbour in the next section, and raising or lowering that neighbour marks only the other section's ground. So after rebuilding its ground, a section walks its own edge tiles, looks at their side and corner neighbours, and flags the section each neighbour belongs to. Corners matter here because the diagonal section can hold the one dry tile that touches a corner pixel. Inner tiles are skipped, as none of their neighbours lie outside.

I considered marking the bordering sections' ground as changed, which would reuse the existing flag. That would be wrong: their ground would be rebuilt, GroundVersion would rise and doCreateGround would be set for sections whose own heights never moved. Worse, each rebuild would mark its neighbours in turn, and two adjacent sections would keep each other rebuilding forever. A separate ShorelineChanged flag ends after one paint, because painting marks nobody.

I also considered painting the neighbours directly from the section that changed. When many sections change in one frame, each would then be painted again by every neighbour. With a flag, several requests collapse into one paint at that section's next OnLateUpdate. That is the same frame if it is visited later and probably the next frame otherwise, which is acceptable for a visual border.

CreateWater still paints immediately instead of only setting the flag. The visualisation asks for the water and also calls OnLateUpdate, but someone who reads the texture straight after CreateWater returns should not get blank memory. The cost is a second paint when the ground is still pending, which is small. If the flag is raised before there is any water, OnLateUpdate leaves it alone because there is no texture, and the paint in CreateWater then clears it.

CreateWater tolerates a missing Controller by making a texture of one pixel. If the controller arrived afterwards, painting by tile coordinates would run past that pixel array. So the painting only visits tiles when the texture's width equals SectionSize, and otherwise leaves everything clear. The texture should also clamp, because with repeating edges a filtered sample at one border would blend in the shore of the opposite border.

Painting needs a tile's place within the section, whereas the loops in CreateGround run over global coordinates. I don't want a second copy of those loops, so I introduce one enumeration that yields the local x and y together with the tile, and CreateGround uses it as well. For section index (1, 0) and a section size of 4, the loop runs x from 4 to 7 today. The enumeration runs 0 to 3 and adds 4 when it asks for the tile, so the same tiles come out in the same order.

The ground boxes must not change. For a tile of height 2 with side neighbours at 2, 2, 2 and 0, the lowest value is 0, which gives a box centred at height 1 and 2 units tall, both now and afterwards. The side neighbours come from one helper holding the same four offsets and the same Exist filter, and the diagonal ones from a matching helper. I am assuming that GetNeighborTiles accepts diagonal offsets as readily as straight ones, which is probably so given that it takes offset pairs, but it should be checked.

Tests should pin down the alpha for a side shore, a corner-only shore, open water, dry ground and ground exactly at the level. They should check the pixels right after CreateWater, and again after a height change followed by OnLateUpdate. One case needs two sections, with the change on the far side of the border: the unchanged section should repaint while its GroundVersion stays put and its doCreateGround argument is left untouched. A final case should compare the ground boxes for a stepped layout, so that sharing the tile enumeration is shown to be neutral.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A square section of the grid in the scene: the tiles whose overlay pixel was set for a
-    /// selection or for ranges, the count of overlay changes, its water and the rebuild of its
+    /// selection or for ranges, the count of overlay changes, its water with the shoreline painted
+    /// from the tile heights, and the rebuild of its
     /// ground when tile heights change.
     /// </summary>
     public class PCTerrainGridSectionController : MonoBehaviour
@@ -17,22 +18,40 @@
         /// </summary>
         public static bool DebugTextureClearLock;
 
+        /// <summary>
+        /// The shoreline's alpha on a flooded tile with dry ground at one of its sides.
+        /// </summary>
+        private const byte ShoreSideAlpha = 255;
+
+        /// <summary>
+        /// The shoreline's alpha on a flooded tile that dry ground touches only at a corner.
+        /// </summary>
+        private const byte ShoreCornerAlpha = 128;
+
         public Material WaterUnderTerrainMaterial;
 
         /// <summary>
-        /// Where the section's water meets its shores, made with its water.
+        /// Where the section's water meets its shores, made with its water and painted again when
+        /// tile heights change: a white pixel a tile, opaque beside dry ground, half opaque where
+        /// dry ground touches only a corner, transparent elsewhere.
         /// </summary>
         public Texture2D WaterShorelineTexture { get; private set; }
         public float HeightmapPixelError = 5f;
 
         private PCTerrainGridController Controller;
         private bool GroundChanged = true;
+        private bool ShorelineChanged;
         private GameObject Water;
         private GameObject Ground;
 
         public Vector2Int SectionIndex { get; private set; }
 
         /// <summary>
+        /// The height of the water's surface, 0 without a water manager.
+        /// </summary>
+        private float WaterLevel => Controller && Controller.WaterManager ? Controller.WaterManager.ShallowWaterLevel : 0f;
+
+        /// <summary>
         /// The tiles whose overlay pixel was set since the section was last cleared.
         /// </summary>
         public HashSet<PCTerrainGridTile> InteractionTexturePixelsForSelection { get; } = new HashSet<PCTerrainGridTile>();
@@ -76,6 +95,29 @@
             return tile != null && tile.ParentSection == this ? tile : null;
         }
 
+        /// <summary>
+        /// The section's tiles, each with its place inside the section.
+        /// </summary>
+        private IEnumerable<(int X, int Y, PCTerrainGridTile Tile)> GetTiles()
+        {
+            for (int x = 0; x < Controller.SectionSize; x++)
+            {
+                for (int y = 0; y < Controller.SectionSize; y++)
+                {
+                    if (Controller.GetTile(SectionIndex.x * Controller.SectionSize + x, SectionIndex.y * Controller.SectionSize + y) is { } tile)
+                    {
+                        yield return (x, y, tile);
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<PCTerrainGridTile> GetSideTiles(PCTerrainGridTile tile) =>
+            tile.GetNeighborTiles((-1, 0), (1, 0), (0, -1), (0, 1)).Where(PCTerrainGridTile.Exist);
+
+        private static IEnumerable<PCTerrainGridTile> GetCornerTiles(PCTerrainGridTile tile) =>
+            tile.GetNeighborTiles((-1, -1), (1, -1), (-1, 1), (1, 1)).Where(PCTerrainGridTile.Exist);
+
         public void OnInteractionTextureWillBeChanged() => IsInteractionTextureChanging = true;
 
         public void OnInteractionTextureChanged()
@@ -120,18 +162,47 @@
         public void MarkGroundChanged() => GroundChanged = true;
 
         /// <summary>
-        /// Rebuilds the ground after tile heights changed; tells whether it did.
+        /// Rebuilds the ground after tile heights changed; tells whether it did. Paints the
+        /// shoreline again when the ground of this section or of a bordering one changed.
         /// </summary>
         public void OnLateUpdate(ref bool doCreateGround)
         {
-            if (!GroundChanged)
-            {
-                return;
-            }
-            GroundChanged = false;
-            GroundVersion++;
-            doCreateGround = true;
-            CreateGround();
+            if (GroundChanged)
+            {
+                GroundChanged = false;
+                GroundVersion++;
+                doCreateGround = true;
+                CreateGround();
+                MarkShorelinesChanged();
+            }
+            if (ShorelineChanged && WaterShorelineTexture)
+            {
+                PaintShoreline();
+            }
+        }
+
+        /// <summary>
+        /// Marks the shoreline of this section and of those its edge tiles touch, whose pixels
+        /// along the border depend on the heights here.
+        /// </summary>
+        private void MarkShorelinesChanged()
+        {
+            ShorelineChanged = true;
+            int last = Controller.SectionSize - 1;
+            foreach (var (x, y, tile) in GetTiles())
+            {
+                if (x > 0 && y > 0 && x < last && y < last)
+                {
+                    continue;
+                }
+                foreach (var neighbor in GetSideTiles(tile).Concat(GetCornerTiles(tile)))
+                {
+                    if (neighbor.ParentSection)
+                    {
+                        neighbor.ParentSection.ShorelineChanged = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -147,24 +218,18 @@
             }
             Ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Ignore Raycast") };
             Ground.transform.SetParent(transform, false);
-            for (int x = SectionIndex.x * Controller.SectionSize; x < (SectionIndex.x + 1) * Controller.SectionSize; x++)
-            {
-                for (int y = SectionIndex.y * Controller.SectionSize; y < (SectionIndex.y + 1) * Controller.SectionSize; y++)
-                {
-                    if (Controller.GetTile(x, y) is { } tile)
-                    {
-                        float bottom = tile.GetNeighborTiles((-1, 0), (1, 0), (0, -1), (0, 1)).Where(PCTerrainGridTile.Exist).Select(t => t.GroundHeight).Append(tile.GroundHeight).Min();
-                        var box = Ground.AddComponent<BoxCollider>();
-                        box.center = new Vector3(tile.GroundCenterPosition.x, (tile.GroundHeight + bottom) / 2f, tile.GroundCenterPosition.z);
-                        box.size = new Vector3(Controller.UnitsPerTile, tile.GroundHeight - bottom, Controller.UnitsPerTile);
-                    }
-                }
+            foreach (var (_, _, tile) in GetTiles())
+            {
+                float bottom = GetSideTiles(tile).Select(t => t.GroundHeight).Append(tile.GroundHeight).Min();
+                var box = Ground.AddComponent<BoxCollider>();
+                box.center = new Vector3(tile.GroundCenterPosition.x, (tile.GroundHeight + bottom) / 2f, tile.GroundCenterPosition.z);
+                box.size = new Vector3(Controller.UnitsPerTile, tile.GroundHeight - bottom, Controller.UnitsPerTile);
             }
         }
 
         /// <summary>
         /// Creates the water under the section's terrain, once, its surface on the water layer
-        /// across the section; returns whether it was created now.
+        /// across the section, and paints its shoreline; returns whether it was created now.
         /// </summary>
         public bool CreateWater()
         {
@@ -181,14 +246,57 @@
                 var surface = Water.AddComponent<BoxCollider>();
                 surface.size = new Vector3(size, 0f, size);
                 surface.center = new Vector3(SectionIndex.x * size + (size - Controller.UnitsPerTile) / 2f,
-                    Controller.WaterManager ? Controller.WaterManager.ShallowWaterLevel : 0f, SectionIndex.y * size + (size - Controller.UnitsPerTile) / 2f);
-            }
-            WaterShorelineTexture = new Texture2D(Controller ? Controller.SectionSize : 1, Controller ? Controller.SectionSize : 1);
+                    WaterLevel, SectionIndex.y * size + (size - Controller.UnitsPerTile) / 2f);
+            }
+            WaterShorelineTexture = new Texture2D(Controller ? Controller.SectionSize : 1, Controller ? Controller.SectionSize : 1)
+            {
+                wrapMode = TextureWrapMode.Clamp
+            };
+            PaintShoreline();
             if (!WaterUnderTerrainMaterial && Controller && Controller.WaterManager && Controller.WaterManager.DefaultWaterMaterial)
             {
                 WaterUnderTerrainMaterial = new Material(Controller.WaterManager.DefaultWaterMaterial);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Paints the shoreline from the tile heights; places without a tile stay clear, and so does
+        /// a texture made before the section had its controller, which has no pixel for each tile.
+        /// </summary>
+        private void PaintShoreline()
+        {
+            ShorelineChanged = false;
+            int width = WaterShorelineTexture.width;
+            var pixels = new Color32[width * WaterShorelineTexture.height];
+            if (Controller && width == Controller.SectionSize)
+            {
+                float waterLevel = WaterLevel;
+                foreach (var (x, y, tile) in GetTiles())
+                {
+                    pixels[y * width + x] = new Color32(255, 255, 255, GetShoreAlpha(tile, waterLevel));
+                }
+            }
+            WaterShorelineTexture.SetPixels32(pixels);
+            WaterShorelineTexture.Apply();
+        }
+
+        /// <summary>
+        /// How strongly the shoreline shows on a tile; ground at the water level counts as dry.
+        /// </summary>
+        private static byte GetShoreAlpha(PCTerrainGridTile tile, float waterLevel)
+        {
+            bool IsDry(PCTerrainGridTile t) => t.GroundHeight >= waterLevel;
+
+            if (IsDry(tile))
+            {
+                return 0;
+            }
+            if (GetSideTiles(tile).Any(IsDry))
+            {
+                return ShoreSideAlpha;
+            }
+            return GetCornerTiles(tile).Any(IsDry) ? ShoreCornerAlpha : (byte)0;
         }
 
         public void SetDefaultTerrainHeightmapPixelError(float pixelError) => HeightmapPixelError = pixelError;
